The Direction text conversion keeps two hand-maintained lists that must match exactly: the switch that turns a value into its name and the switch that turns a name back into a value. Nothing ties them together. A direction added to one list and forgotten in the other would write a name that can never be read back. Reading the same name twice, with a chance to misspell it once, is also awkward. The names should be spelled out in one place only, and reading text back should follow from that automatically. Accepted strings, results and exceptions must stay exactly as they are today.

The class has two static methods. ConvertDirectionValueToAString switches over a nullable Direction and returns a hard-coded name for each of thirteen members, from Above to West. It returns an empty string for null and throws UnhandledDirectionValueException for anything else. ConvertDirectionStringValueToEnumeratedValue does the reverse with a second switch over the same thirteen literals. Its default branch throws the same exception with the incoming string, which may be null.

The weakness is that the two switches repeat the same knowledge in opposite directions, and the compiler checks neither against the other. The class exists to make text written by the first method read back through the second, yet that promise rests on someone keeping two lists in step by hand. If a case is added to the forward switch but not the reverse one, values are written that then throw when read. A typo in one literal does the same. The Parameter class uses both methods on the same stored string, one to set it and one to read it, so any drift would surface there as a failure that only appears on read.

I want one list. The forward switch is the better one to keep. It is what writes the text, and its default branch already handles values with no name. For a value that is not a real member, such as an integer cast to Direction, the nullable's ToString gives the number and the method throws rather than inventing a name. That explicit failure is worth keeping, so the reverse direction should be derived from the forward switch, not the other way round.

The derivation is a static Dictionary from name to Direction. It is filled once, when the class is first used, by walking Enum.GetValues(typeof(Direction)) and asking ConvertDirectionValueToAString for each member's name. The string method then becomes a single lookup. If the key is present, the value is returned. If not, it throws UnhandledDirectionValueException with the original string, as the default branch does now.

I considered Enum.Parse or Enum.TryParse instead, since the names match the member names. Neither keeps today's behaviour. They accept numeric text such as "3" and comma-joined combinations. They also accept any member of Direction, even one the forward switch has no case for, which would break the symmetry this class promises. Replacing the forward switch with ToString would likewise stop undefined values from throwing. The table keeps both the strictness and the exact spelling of the switch.

The builder has one hazard. If Direction has a member with no case in the switch, the forward call throws, and an unguarded throw inside a static initializer would become a TypeInitializationException that breaks every use of the class. So the builder catches UnhandledDirectionValueException for that member and leaves it out of the table. Such a member's name then throws on the way back, just as it does today, because the current reverse switch has no case for it either. Enum aliases, two names sharing one value, simply give the same key and value twice, and the indexer assignment absorbs that.

Null needs care. Today a null string matches no case, reaches the default and throws UnhandledDirectionValueException(null). A Dictionary lookup with a null key would instead throw ArgumentNullException, which callers do not expect. So the lookup is guarded: a null direction goes straight to the same throw with the same argument. A comment there takes over the job of the old default-branch comment, explaining why null is checked before the lookup.

Matching must stay exact and case-sensitive. I construct the table with StringComparer.Ordinal. That is the default for string keys, but spelling it out keeps anyone from later swapping in a case-insensitive comparer without noticing that it changes accepted input. The empty string is never a key, because the forward method produces it only for null, and null is skipped. So "" still throws, and the summary's point that a null direction does not survive a round trip stays true. I reword that summary to talk about the table instead of the default branch.

Two examples show the behaviour. For "North", the present reverse switch hits case "North" and returns Direction.North. The new code finds the key "North", which the builder stored from the forward switch's "North" for Direction.North, and returns the same value. For "north", the present switch falls to default and throws UnhandledDirectionValueException("north"). The new code finds no ordinal match and throws UnhandledDirectionValueException("north"). For null, both throw UnhandledDirectionValueException with a null argument.

Beyond the string method, other parts of the file change too. The header comment gains a sentence saying the names live only in the first method's switch. The forward method's summary says the same, so a maintainer adding a direction knows one case is enough. The comment on the forward default branch notes that a member left out there is skipped by the builder and therefore has no readable name. Two using directives, System for Enum and StringComparer and System.Collections.Generic for Dictionary, go after the header comment and before the namespace. The file has none today.

The private field and builder are new but internal. The two public method names, their signatures and the exception type stay as they are, so the calls in Parameter compile and behave as before. The forward method's code is untouched apart from comments.

Initialization order is safe. The static field initializer calls a static method of the same class, which calls the forward conversion. That conversion touches no static state, so it works even while the class is still initializing.

A test should do several things. It should walk every value of Direction and, wherever the forward call succeeds, check that the reverse call returns the same value, which is the property this change exists to guarantee. It should pin each of the thirteen literal names to its member. It should confirm that "north", " North", "", "3" and null all throw UnhandledDirectionValueException, not ArgumentNullException or a parse error. And it should check that the exception for null carries a null argument, as it does today.

@@ -3,13 +3,26 @@
  * direction of conversion. Each known value maps to a string spelled the same as its member name,
  * and each such string maps back, so text written by the first method reads back through the
  * second. Any value or string outside the listed cases throws UnhandledDirectionValueException
- * instead of falling back to a default.
+ * instead of falling back to a default. The names are spelled out only once, in the switch of
+ * the first method; the reverse lookup is built from that switch when the class is first used,
+ * so a name added there reads back without a second list to keep in step.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IXVIVEL.Common.DataTypes.XidML {
     public class DirectionHelper {
         /// <summary>
+        /// Every name the switch in ConvertDirectionValueToAString produces, keyed exactly as
+        /// written. Filled once from that switch by BuildDirectionsByName.
+        /// </summary>
+        private static readonly Dictionary<string, Direction> directionsByName = BuildDirectionsByName();
+
+        /// <summary>
         /// A null direction skips the switch and yields an empty string. The switch matches the
-        /// nullable directly against each enum constant.
+        /// nullable directly against each enum constant. This switch is the only list of direction
+        /// names in the class: the reverse conversion reads its table from here, so a new
+        /// direction needs a case only in this switch.
         /// </summary>
         public static string ConvertDirectionValueToAString(Direction? direction) {
             string result = "";
@@ -55,7 +68,9 @@
                         result = "West";
                         break;
                     // Reached by any value with no case here, such as an integer cast to
-                    // Direction. ToString then gives the number rather than a name.
+                    // Direction. ToString then gives the number rather than a name. A member of
+                    // Direction left out here is skipped by BuildDirectionsByName, so its name
+                    // does not read back either.
                     default:
                         throw new UnhandledDirectionValueException(direction.ToString());
                 }
@@ -64,59 +79,36 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "north" or " North" fall to the default and
-        /// throw. The empty string that the method above returns for null also throws here, so a
-        /// null direction does not survive a round trip.
+        /// Matching is exact and case-sensitive, so "north" or " North" find no entry in the table
+        /// and throw. The empty string that the method above returns for null is never a key, so
+        /// it also throws here, and a null direction does not survive a round trip.
         /// </summary>
         public static Direction ConvertDirectionStringValueToEnumeratedValue(string direction) {
             Direction result;
-            switch (direction) {
-                case "Above":
-                    result = Direction.Above;
-                    break;
-                case "Below":
-                    result = Direction.Below;
-                    break;
-                case "Down":
-                    result = Direction.Down;
-                    break;
-                case "East":
-                    result = Direction.East;
-                    break;
-                case "From":
-                    result = Direction.From;
-                    break;
-                case "Left":
-                    result = Direction.Left;
-                    break;
-                case "Minus":
-                    result = Direction.Minus;
-                    break;
-                case "North":
-                    result = Direction.North;
-                    break;
-                case "Plus":
-                    result = Direction.Plus;
-                    break;
-                case "Right":
-                    result = Direction.Right;
-                    break;
-                case "South":
-                    result = Direction.South;
-                    break;
-                case "Up":
-                    result = Direction.Up;
-                    break;
-                case "West":
-                    result = Direction.West;
-                    break;
-                // A null string matches no case and lands here too, and is passed on unchanged to
-                // the exception.
-                default:
-                    throw new UnhandledDirectionValueException(direction);
+            // A null string is checked before the lookup, since the table cannot take a null key,
+            // and is passed on unchanged to the exception like any other unknown name.
+            if (direction == null || !directionsByName.TryGetValue(direction, out result)) {
+                throw new UnhandledDirectionValueException(direction);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Runs every member of Direction through ConvertDirectionValueToAString and records the
+        /// name it gives. A member the switch does not handle is left out, so its name keeps
+        /// throwing on the way back, as it does on the way out.
+        /// </summary>
+        private static Dictionary<string, Direction> BuildDirectionsByName() {
+            Dictionary<string, Direction> names = new Dictionary<string, Direction>(StringComparer.Ordinal);
+            foreach (Direction value in Enum.GetValues(typeof(Direction))) {
+                try {
+                    names[ConvertDirectionValueToAString(value)] = value;
+                } catch (UnhandledDirectionValueException) {
+                    // No case for this member in the switch; it has no name to read back.
+                }
+            }
+            return names;
+        }
     }
 }
